The rune's effect handling uses three nested branches for a single-effect case, a random pick and an apply-all case, even though the one-effect case is just apply-all with one item. This is hard to read and to change safely. Application should collapse into one simple rule with unchanged behaviour.

Inside the loop over `colls`, once a `Creature` is found and damaged, `Activate` checks that `effects` is non-null and non-empty. It then branches three ways. With exactly one effect it adds `effects[0]`. With several and `RandomEffect` set, it adds `effects[Random.Range(0, effects.Count)]`. Otherwise it adds every effect in a loop. Each branch repeats `mob.GetComponent<Creature>().AddEffect(...)`, and the single-effect branch is only the apply-all loop over a one-element list. The outcome is a deeply nested block in the middle of an already long coroutine.

I want one rule instead: pick randomly only when `RandomEffect` is set and there is more than one effect, otherwise apply them all. I am moving this into a small private method that takes the creature, so the loop in `Activate` keeps only the damage call and one effects call. I considered keeping the one-effect case by writing `effects.Count == 1 || !RandomEffect` inline, but that still leaves the nesting inside the coroutine. I also rejected dropping the `Count > 1` guard and always rolling when `RandomEffect` is set. With a single effect that would give the same effect, but it would draw from `Random` where today nothing is drawn, and that would shift later random rolls.

Cases to check. With a null or empty list, nothing is added, as before. With one effect and `RandomEffect` true, the old code adds `effects[0]` with no roll. The new guard fails on `Count > 1`, so the loop adds that same single effect, also with no roll. With two effects and `RandomEffect` false, the trap tests expect both to be on the victim. The old code took the `else` branch and looped over both, and the new code falls through to the loop and adds both. With two effects and `RandomEffect` true, exactly one is added per creature in both versions, chosen by one `Random.Range(0, 2)` call. The comment explaining the rule moves with the logic onto the new method.

A test should keep the existing all-effects assertion. It would also be worth pinning that a single effect with `RandomEffect` set still lands on the victim. Nothing outside the class changes, since the helper is private and all public fields stay as they are.

@@ -57,28 +57,7 @@
 
                 if (damage != 0) mob.GetComponent<Creature>().SetDamage(damage,1,true, null, true);
 
-                if (effects != null && effects.Count > 0)
-                {
-                    // A single effect is always applied; with several, RandomEffect picks one per
-                    // creature, otherwise every effect is applied.
-                    if(effects.Count == 1)
-                    {
-                        mob.GetComponent<Creature>().AddEffect(effects[0]);
-                    }
-                    else
-                    {
-                        if (RandomEffect)
-                        {
-                            int rand = Random.Range(0, effects.Count);
-                            mob.GetComponent<Creature>().AddEffect(effects[rand]);
-                        } else {
-                            foreach (var effect in effects)
-                            {
-                                mob.GetComponent<Creature>().AddEffect(effect);
-                            }
-                        }
-                    }
-                }
+                ApplyEffects(mob.GetComponent<Creature>());
 
             } else {
                 if (damage != 0 && mob.GetComponent<Container>())
@@ -92,4 +71,21 @@
 
         Destroy(this.gameObject);
     }
+
+    // A single effect is always applied; with several, RandomEffect picks one per
+    // creature, otherwise every effect is applied.
+    void ApplyEffects(Creature creature)
+    {
+        if (effects == null || effects.Count == 0) return;
+
+        if (RandomEffect && effects.Count > 1)
+        {
+            creature.AddEffect(effects[Random.Range(0, effects.Count)]);
+            return;
+        }
+        foreach (var effect in effects)
+        {
+            creature.AddEffect(effect);
+        }
+    }
 }
